Refresh and Apply already have a second caption for while their action is running, but the other actions that take time do not. A button that uploads, downloads, imports, sends, resends, deletes, searches, copies, adds, adds an option, confirms or applies changes can only keep its idle text, so the user cannot tell that the click is being handled. Each of these needs a progress caption in the same wording style, under the action's name plus the existing Busy suffix. Say in the class documentation when that suffix applies. Existing names and texts must stay as they are.

The class is a flat set of public string constants, one per button caption. Its convention for work in progress is a second constant whose name ends in Busy: RefreshBusy is "Refreshing..." and belongs to Refresh, and Apply has the same kind of partner. The convention stops there. Upload is "Upload", Download is "Download", Import is "Import", and none of them has a partner for the time the operation is running.

There is no logic to go wrong here, so the defect is one of coverage: the set is inconsistent with its own rule. It is also missing where it hurts most, because uploading, downloading and importing are the actions most likely to take noticeable time. A component that wants to show progress on such a button has to keep the idle caption or write its own literal, and scattered literals are what a shared set of captions is meant to avoid.

The main judgement is which captions deserve a partner. I take the ones that name an operation with a duration: ApplyChanges, Confirm, Add, Copy, Resend, Send, Delete, Import, Upload, Download, AddOption and Search. Confirm is the least obvious, since confirming could just close a dialog, but a confirm button often triggers the actual work, and "Confirming..." reads naturally there. AddOption follows from Add; leaving it out would recreate the same gap on a smaller scale.

I leave the others alone on purpose. Cancel, Preview, Select and Change dismiss, open or choose something, and a progress text for them would be an invention with no clear moment to show it. Giving every constant a partner for symmetry would make the set larger without making it more useful, and each unused caption is one more text that has to be kept right.

I consider deriving the progress text from the idle one and reject it. Appending dots to Upload gives "Upload...", which conventionally suggests that a dialog will open and not that work is under way. Adding an ending by rule works for "Send" but not for "Delete", which loses its final letter, nor for "Add option", where the verb at the front changes and gives "Adding option...". A helper would need exceptions almost at once, and its result could not be a constant, so it could not be used where the language requires one, such as in attribute arguments.

Plain constants therefore fit best. They match how the class already works and can be used in exactly the same positions as the idle captions. The wording follows "Refreshing...": a capital first letter, the -ing form and three full stops typed as separate characters. I do not use the single ellipsis character, because two buttons next to each other would then end in slightly different dots, and a text comparison written with three full stops would fail for some captions only.

Take an upload button as an example. With the present lines its caption is "Upload" before the click, and the only upload text available during the transfer is again "Upload", so nothing changes on screen. With the new lines the component can switch to UploadBusy, which is "Uploading...", and go back to Upload when the transfer ends. For a button labelled "Apply changes", the running text becomes "Applying changes...", which keeps the object of the sentence, whereas a bare "Applying..." would drop it.

The new names can only be picked up by choice. Nothing switches automatically, since the class holds texts and knows nothing about button state. Existing screens therefore look the same until a component refers to one of the new constants, and I would rather say so openly than suggest that buttons start showing progress by themselves. Which components should use them is a separate question that still has to be checked in the components themselves.

Compatibility is simple. No existing constant changes its name or its value, which matters more than usual for public constants, because the compiler copies their values into the assemblies that use them and a changed text would only arrive after a rebuild. Purely additional members avoid that problem. If there are parallel sets of captions for other languages, they will probably want the same names, and that has to be checked separately.

The documentation needs one addition. The class comment explains the capitals in the summaries but not the suffix, so the next person adding a caption has to guess whether a partner is expected. A short remark gives the rule, points to RefreshBusy as the model and says which captions go without. The new summaries give the caption exactly as written instead of in capitals, so they do not lean on the existing warning about uppercase. I leave the older capitalised summaries untouched, because that warning already covers them and rewriting them serves a different purpose.

A test should pin the texts themselves, since they are the whole behaviour: DeleteBusy is "Deleting...", CopyBusy is "Copying...", AddOptionBusy is "Adding option...". A more lasting check goes over the constants by reflection and asserts that every name ending in Busy has a counterpart without the suffix, and that its value ends in three full stops. That catches a misspelt name or a stray ellipsis character. A few assertions that "Upload", "Send" and "Add option" are unchanged complete it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// English button captions; summaries in capitals do not mean the values are uppercase.
     /// </summary>
+    /// <remarks>
+    /// A name ending in Busy holds the caption for a button whose action is still running:
+    /// <see cref="RefreshBusy"/> is "Refreshing..." and goes with <see cref="Refresh"/>.
+    /// Captions that only open, choose or dismiss something have no such counterpart.
+    /// </remarks>
     public static class ButtonRepository
     {
         #region Common
@@ -35,9 +40,17 @@
         /// </summary>
         public const string ApplyChanges = "Apply changes"; 
         /// <summary>
+        /// Applying changes...
+        /// </summary>
+        public const string ApplyChangesBusy = "Applying changes...";
+        /// <summary>
         /// CONFIRM
         /// </summary>
         public const string Confirm = "Confirm";
+        /// <summary>
+        /// Confirming...
+        /// </summary>
+        public const string ConfirmBusy = "Confirming...";
         /// <summary>
         /// EDIT
         /// </summary>
@@ -47,6 +60,10 @@
         /// </summary>
         public const string Add = "Add";
         /// <summary>
+        /// Adding...
+        /// </summary>
+        public const string AddBusy = "Adding...";
+        /// <summary>
         /// CANCEL
         /// </summary>
         public const string Cancel = "Cancel";
@@ -55,9 +72,17 @@
         /// </summary>
         public const string Copy = "Copy";
         /// <summary>
+        /// Copying...
+        /// </summary>
+        public const string CopyBusy = "Copying...";
+        /// <summary>
         /// RESEND
         /// </summary>
         public const string Resend = "Resend";
+        /// <summary>
+        /// Resending...
+        /// </summary>
+        public const string ResendBusy = "Resending...";
         /// <summary>
         /// PREVIEW
         /// </summary>
@@ -66,6 +91,10 @@
         /// SEND
         /// </summary>
         public const string Send = "Send";
+        /// <summary>
+        /// Sending...
+        /// </summary>
+        public const string SendBusy = "Sending...";
         /// <summary>
         /// SELECT
         /// </summary>
@@ -79,25 +108,49 @@
         /// </summary>
         public const string Delete = "Delete";
         /// <summary>
+        /// Deleting...
+        /// </summary>
+        public const string DeleteBusy = "Deleting...";
+        /// <summary>
         /// IMPORT
         /// </summary>
         public const string Import = "Import";
+        /// <summary>
+        /// Importing...
+        /// </summary>
+        public const string ImportBusy = "Importing...";
         /// <summary>
         /// UPLOAD
         /// </summary>
         public const string Upload = "Upload";
         /// <summary>
+        /// Uploading...
+        /// </summary>
+        public const string UploadBusy = "Uploading...";
+        /// <summary>
         /// DOWNLOAD
         /// </summary>
         public const string Download = "Download";
+        /// <summary>
+        /// Downloading...
+        /// </summary>
+        public const string DownloadBusy = "Downloading...";
         /// <summary>
         /// ADD OPTION
         /// </summary>
         public const string AddOption = "Add option";
         /// <summary>
+        /// Adding option...
+        /// </summary>
+        public const string AddOptionBusy = "Adding option...";
+        /// <summary>
         /// Search
         /// </summary>
         public const string Search = "Search";
+        /// <summary>
+        /// Searching...
+        /// </summary>
+        public const string SearchBusy = "Searching...";
         /// <summary>
         /// Settings
         /// </summary>
